Opening an address ignores the media modes the caller asks for. The line is always opened with every media mode it supports, so a caller that wants only voice still gets the line claimed for every mode. Nothing tells the caller which modes were finally used. If the first open fails, the code quietly falls back to data-modem only, and that is invisible too. Open should honour the requested modes where the line supports them and keep today's behaviour when none are supported. The address should also report which media modes its line was opened with, until it is closed.

Today `Open(MediaModes mediaTypes)` never reads its argument. It calls `_TapiObject.Line.Open(_TapiObject.Line.Capabilities.MediaModes)`, so the line is opened for every mode it is capable of. On a `TapiException` it retries with `MediaModes.DataModem` alone and lets a second failure propagate. The comment above it says this openly. Still, the signature promises more than the body does. A caller passing `MediaModes.Voice` on a line capable of voice and data modem gets the line opened for both. If the retry path runs, the caller gets data modem only, and nothing records which of the two happened.

I want the requested modes to count, limited to what the line can actually do. I mask the argument with the line's capability modes. If anything is left, I open with that. If nothing is left, either because the request was empty or because none of it is supported, I fall back to the full capability set, which is exactly today's behaviour. That way a caller passing something unsupported still gets an open line and not a new failure. I chose this over throwing on an unsupported request because existing callers pass arbitrary values and the method never rejected any before.

The retry path stays as it is. The capability read and the masking sit inside the same try as the first `Line.Open`, as the capability read does now. A `TapiException` from reading the capabilities therefore still leads to the data-modem retry, and the order of attempts does not change. A second `TapiException` from the retry still escapes. So opening an already-open address should still throw, as the existing test for repeated opens expects.

The second part is visibility. I add a private field next to `m_nRegisteredToken` and a read-only `OpenedMediaModes` property that returns it. `Open` stores the modes it actually used: the masked request, the full capability set, or `DataModem` after the retry. `Close` resets the field to no modes, inside the same branch that calls `_TapiObject.Line.Close()`, so the value only changes when the line really is closed by this wrapper. Structurally, the local `modes` is assigned before the first `Line.Open` in the try and again in the catch, so it is definitely assigned afterwards and the store sits after the try/catch. If the retry throws, the store is never reached and the property keeps its old value. That fits, since nothing was opened.

One limitation needs to be stated in the property's comment. The state lives on the wrapper, not on the line. Addresses are wrapped afresh, for example when the TAPI object builds its address list with `new TAddress(a)`. A different wrapper over the same address therefore reports no modes even if the line is open. I document that rather than try to derive the value from the line, because the library calls this file already uses give me no read-back of the open modes.

Two examples. With capabilities of Voice and DataModem and a call to `Open(MediaModes.Voice)`, the line is opened today with Voice|DataModem. With the new lines it is opened with Voice, and `OpenedMediaModes` reads Voice. With the same capabilities and a request that shares no bit with them, both old and new code open with Voice|DataModem. The property then reads Voice|DataModem. If that first open throws a `TapiException`, both versions retry with DataModem, and the property reads DataModem.

Apart from the new property, nothing a caller sees changes. `QueryMediaType`, `IsAvailable`, `CreateCall` and `Close` keep their conditions and results. The only visible difference is which mode set reaches `Line.Open` when the request overlaps the capabilities. The stale comment inside `Open` and the parameter description both have to be rewritten, because the comment claims the argument is ignored.

A test should pin down several things. Opening with Voice on a voice-capable line passes exactly Voice to the line and reports Voice. An unsupported request reports the full capability set. A forced first failure reports DataModem. A second open still throws `TapiException` and leaves the reported modes unchanged. After `Close` on an available address, the property reads no modes.

@@ -16,6 +16,11 @@
         private int m_nRegisteredToken;
 
         /// <summary>
+        /// The media modes the line was last opened with through this wrapper, or no modes.
+        /// </summary>
+        private MediaModes m_OpenedMediaModes;
+
+        /// <summary>
         /// Create an object from the base object.
         /// </summary>
         /// <param name="p">Object to be set.</param>
@@ -81,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gets the media modes this address last opened its line with, or no modes when it
+        /// has not been opened through this wrapper or has been closed since. The value belongs
+        /// to this wrapper; another wrapper over the same address does not share it.
+        /// </summary>
+        public MediaModes OpenedMediaModes
+        {
+            get { return m_OpenedMediaModes; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this address is available.
         /// </summary>
         public bool IsAvailable
@@ -139,15 +154,28 @@
         /// <summary> 
         /// Opens the line of this address with the supported media modes.
         /// </summary>
-        /// <param name="mediaTypes">the media type to open for.</param>
+        /// <param name="mediaTypes">the media modes wanted; modes the line does not support are left out.</param>
         /// <returns>void</returns>
         public void Open(MediaModes mediaTypes)
         {
-            // The argument is ignored: the line is opened with all of its capability media modes.
-            // If that fails with TapiException, it retries with DataModem alone, and a second
-            // failure propagates.
-            try { _TapiObject.Line.Open(_TapiObject.Line.Capabilities.MediaModes); }
-            catch (TapiException) { _TapiObject.Line.Open(MediaModes.DataModem); }
+            // The line is opened with the requested modes it supports. When none of them is
+            // supported, it is opened with all of its capability media modes. If that fails with
+            // TapiException, it retries with DataModem alone, and a second failure propagates.
+            MediaModes modes;
+            try
+            {
+                MediaModes supported = _TapiObject.Line.Capabilities.MediaModes;
+                modes = supported & mediaTypes;
+                if (modes == 0)
+                    modes = supported;
+                _TapiObject.Line.Open(modes);
+            }
+            catch (TapiException)
+            {
+                modes = MediaModes.DataModem;
+                _TapiObject.Line.Open(modes);
+            }
+            m_OpenedMediaModes = modes;
         }//
 
         /// <summary> 
@@ -159,6 +187,7 @@
             if (IsAvailable && _Tapi != null)
             {
                 _TapiObject.Line.Close();
+                m_OpenedMediaModes = (MediaModes)0;
             }
         }//
 
